A save is written by overwriting the save file in place. If the game is killed or the device loses power mid-write, the file is left truncated. From then on every start fails while parsing it, and the player's gold, unlocks and ships are lost for good.

A save also records a crew-unlock list and a crew-current list. If the crew-current list is shorter, loading fails partway with an out-of-range error.

Saving should never leave an unreadable file as the only copy. When the current save cannot be read, loading should fall back to the previous good save. If neither can be read, the defaults should stay.

Today `Save` builds a `SaveGame`, serialises it with `JsonUtility.ToJson` and hands the text straight to `File.WriteAllText(FilePath, ...)`. That call truncates the existing file first and then writes. Anything that stops the process in between leaves half a JSON document on disk, and there is no other copy.

`Init` only checks `File.Exists(FilePath)` and then calls `JsonUtility.FromJson<SaveGame>` on the contents. On broken JSON that throws an `ArgumentException`, which nothing here catches. The exception probably propagates through `DataContainer`, which calls `SaveData.Init()` during its own setup, so a single bad write can break startup on every launch.

Take a file whose contents stop at `{"gold":120.0,"missions":[{"unl`. Under the present lines, `Init` throws before `playerData.gold` is assigned. Under the new lines, the read of the main file reports failure. `Init` then reads the backup, say one holding `"gold":90.0` from the previous save, and applies it. It also emits a warning naming the unreadable path. The player loses one save's worth of progress, not all of it.

There is a quieter failure inside a file that does parse. The crew loop runs `i` up to `Math.Min(save.crewUnlock.Length, setUps.Length)` but indexes `save.crewCurrent[i]` as well. A `crewCurrent` shorter than `crewUnlock` throws `IndexOutOfRangeException` after gold, missions and ships have already been applied, leaving the player data half loaded. `Save` always writes both arrays from the same `setUps`, so their lengths differ only when the file has been damaged or hand-edited. I treat that as an unreadable save. The same goes for a null result or a missing `missions`, `ships`, `crewUnlock` or `crewCurrent` array, since the loops would dereference them.

I put all of that in one static `TryRead(path, out save)`. It returns false for a missing file, for an `ArgumentException` from `JsonUtility`, and for a structurally incomplete `SaveGame`. I catch only `ArgumentException`. An `IOException` from `File.ReadAllText` points to something other than a damaged document, and hiding it would mask real trouble.

For writing, I put the JSON into a temporary file next to the save (`FilePath + ".tmp"`) first. Only after that write completes do I touch the real file. I copy the current file to `FilePath + ".bak"` with overwrite, delete it, and move the temporary file into its place. A crash while writing the temporary file leaves the real save untouched. A crash between the delete and the move leaves the backup, which `Init` falls back to. I considered `File.Replace`, which does the swap in one call. I use copy, delete and move instead because their behaviour is plain on every platform Unity targets. The `File.Move` overload with an overwrite flag is not available on older profiles, so I delete first.

One edge case matters. If the current main file is itself corrupt, copying it over the backup would destroy the only good copy. So `Save` refreshes the backup only when `TryRead(FilePath, ...)` succeeds. Otherwise it deletes the broken main file and keeps the existing backup. This costs one extra read and parse per save, which is small next to the write.

`Init` tries the main file first, then the backup. If neither reads, it returns and leaves the player data as it is, as it does today when there is no save. The warning fires only when a main file exists but could not be read; a missing main file with a present backup falls back silently. I do not try to recover from a leftover temporary file. It only survives a crash, and it may be partial, so trusting it would need the same validation for little gain. The next successful `Save` overwrites it anyway.

The stored JSON layout, the `fileName` field and the public `Init` and `Save` signatures stay as they are. Existing save files load exactly as before, and the creation of the container elsewhere is unaffected. Two new files can appear beside the save: the `.bak` after the second save, and briefly the `.tmp`.

A test should check four things. A truncated main file with a valid backup loads the backup's gold. A save whose `crewCurrent` is shorter than `crewUnlock` is rejected rather than half applied. Saving over a corrupt main file leaves the old backup byte-for-byte intact. Two consecutive saves leave the first one's content in the backup and no `.tmp` file behind.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads and saves the player's progress (gold, mission unlocks, ships, crew) as JSON under
-/// Application.persistentDataPath.
+/// Application.persistentDataPath. A save is written to a temporary file first and the previous good
+/// save is kept as a backup, so an interrupted write never leaves an unreadable file as the only copy.
 /// </summary>
 [CreateAssetMenu(fileName = "SaveDataContainer", menuName = "Data/SaveDataContainer")]
 public class SaveDataContainer : ScriptableObject
@@ -31,17 +32,41 @@
     }
 
     /// <summary>
-    /// Loads the saved game into the player data; with no save yet the data stays as it is.
+    /// Copy of the last good save, kept when a newer save replaces it.
+    /// </summary>
+    string BackupPath
+    {
+        get { return FilePath + ".bak"; }
+    }
+
+    /// <summary>
+    /// Where a new save is written before it takes the place of the current one.
+    /// </summary>
+    string TempPath
+    {
+        get { return FilePath + ".tmp"; }
+    }
+
+    /// <summary>
+    /// Loads the saved game into the player data. An unreadable save falls back to the backup;
+    /// with neither a save nor a backup the data stays as it is.
     /// </summary>
     public void Init()
     {
-        if (!File.Exists(FilePath))
+        SaveGame save;
+        if (!TryRead(FilePath, out save))
         {
-            return;
+            if (!TryRead(BackupPath, out save))
+            {
+                return;
+            }
+            if (File.Exists(FilePath))
+            {
+                Debug.LogWarning("Save file " + FilePath + " is unreadable, loaded the backup instead.");
+            }
         }
 
         PlayerData playerData = DataContainer.instance.playerData;
-        SaveGame save = JsonUtility.FromJson<SaveGame>(File.ReadAllText(FilePath));
         playerData.gold = save.gold;
 
         for (int i = 0; i < Math.Min(save.missions.Length, playerData.missionData.missions.Length); i++)
@@ -83,7 +108,45 @@
         };
 
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(FilePath, JsonUtility.ToJson(save));
+        File.WriteAllText(TempPath, JsonUtility.ToJson(save));
+
+        // Only a readable save may replace the backup, so a broken file never overwrites the last good copy.
+        SaveGame previous;
+        if (TryRead(FilePath, out previous))
+        {
+            File.Copy(FilePath, BackupPath, true);
+        }
+        if (File.Exists(FilePath))
+        {
+            File.Delete(FilePath);
+        }
+        File.Move(TempPath, FilePath);
+    }
+
+    /// <summary>
+    /// Reads a save from path; false when the file is missing, is not valid JSON or lacks one of its parts.
+    /// </summary>
+    static bool TryRead(string path, out SaveGame save)
+    {
+        save = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            save = JsonUtility.FromJson<SaveGame>(File.ReadAllText(path));
+        }
+        catch (ArgumentException)
+        {
+            save = null;
+            return false;
+        }
+
+        return save != null && save.missions != null && save.ships != null
+            && save.crewUnlock != null && save.crewCurrent != null
+            && save.crewCurrent.Length == save.crewUnlock.Length;
     }
 
     static CrewData.ShipCrewMember.SetUp[] CrewSetUps(PlayerData playerData)
